The progress window's batch label only ever says "batch: N of M". On a long deployment nobody can tell how much longer it will take. The form already has a start-time method and a label named for time left, but nothing uses them.

While a run is going, the label should also show an estimate of the time left, based on how long the finished batches took. Once the run finishes or is cancelled, it should show the elapsed time instead. Callers that want the old plain label should be able to turn this off.

Today the label text comes from `SetCurrentBatch`, which formats "batch: {0} of {1}" from `_curBatch` and `_maxBatch`. Both the `CurBatch` and `MaxBatch` setters call it, so the label changes whenever either number changes. Next to that sits `StartEstimator`, which stores `DateTime.Now` in `_start` and does nothing more. No member in the region reads `_start`. The label control is called `_lblLeft`. The intent was clearly a "time left" readout that never got finished, and the user has no sense of how long a deployment will run.

The cause is that the only moment the label is rewritten is a batch change, and at that moment only the two counters are used. Everything needed for an estimate is already there at that moment: the current batch, the total, and a start time. The feature comes down to using the start time in `SetCurrentBatch` and making sure the clock is actually running during a run.

The clock has to be started somewhere. `StartEstimator` is public, but from what I know of the main form it probably never calls it. That form calls `Init()`, fills in `MaxBatch`, sets `CurBatch = 0`, then updates `CurBatch` as batches complete. The header comment already says `Init` prepares for a run, so `Init` is the natural place to stamp the start time. I will have `Init` call `StartEstimator` after it resets the control and the error flag. `StartEstimator` stays public so a caller with a setup phase can restart the clock to keep that time out of the estimate.

For the estimate I use a plain linear extrapolation: elapsed ticks divided by `_curBatch`, times the batches still to go (`_maxBatch - _curBatch`). Batches differ in size, so this is rough. A moving average or per-batch timings would need data the form does not have. It only sees counters, not script sizes, so the whole-run average is the honest option. I word the text as "about … left" so it does not promise precision.

Cases need a clear order. If the estimator never started, nothing is appended and the label reads exactly as today. If the estimator has been stopped, or `_curBatch >= _maxBatch`, the run is over, so I append ", elapsed …" rather than a remaining time. A stopped estimator uses the frozen `_elapsed`; a finished one uses the live difference from `_start`. Since nothing rewrites the label after the last batch is set, that live value is effectively frozen. With `_curBatch <= 0` and batches still ahead there is nothing to extrapolate from, so nothing is appended. Only in the remaining case, 0 < cur < max, is the remaining time computed.

Example: the clock starts, 60 seconds pass, `MaxBatch` is 8 and `CurBatch` becomes 2. Today the label says "batch: 2 of 8". With the change, elapsed is 60 s, each batch averages 30 s, six remain, so the label says "batch: 2 of 8, about 3:00 left". Suppose 4 minutes 5 seconds have passed when `CurBatch` is set to 8. Then cur >= max and the label reads "batch: 8 of 8, elapsed 4:05".

The Cancel path needs care. `_btnClose_Click` aborts `Program.Deploy`, sets the exit code to -1 and relabels the button "Close". After that, the main form probably sets `CurBatch = MaxBatch` as it winds down. Without extra handling, the elapsed time shown would include the wind-down, and a stray batch update in between could still show an "about … left" figure for a run that will never finish. I add a `StopEstimator` method. It records `_elapsed` once and marks the estimator stopped, and the Cancel branch calls it right after the abort. From then on the label only shows the frozen elapsed time. Calling it a second time, or before the clock started, changes nothing beyond refreshing the label.

Durations are formatted by a small static helper. It rounds to whole seconds and prints m:ss, or h:mm:ss once an hour is reached, because the label is narrow and auto-sized. A negative span, which can only come from the system clock moving backwards, is clamped to zero so the label never shows a negative time.

The option is a `ShowEstimate` property, true by default. When false, `SetCurrentBatch` writes exactly the old "batch: N of M" string. Its setter calls `SetCurrentBatch`, just as the counter setters do, so toggling it updates the label at once. I chose a property over a constructor argument because the form is created once as a readonly field in the main form and reused across runs.

Threading stays as it is. `SetCurrentBatch` keeps its `MethodImplOptions.Synchronized` attribute, and the new text is built inside it, so concurrent updates still write the label one at a time. The estimate helper only reads fields and `DateTime.Now`. I considered a timer to refresh the remaining time between batches. I rejected it because `StartEstimator` and the counter setters may be called off the UI thread, and a forms timer started there would be unreliable. Refreshing on batch changes matches how the label behaves today.

Callers see no other differences. `CurBatch`, `MaxBatch`, `HasErrors`, `_btnClose` and `ProgressCtrl1` keep their names and behaviour. `Init` still resets the control and the error flag and now also starts the clock. The Cancel click still aborts, sets -1 and relabels the button. Tests that assert `CurBatch` equals 7 or that `HasErrors` is false are unaffected, and none of the existing checks reads the label text. The header comment and the comment in the click handler both describe behaviour that is changing, so I update them.

Overflow is not a concern. Elapsed ticks divided by a positive batch count, times a remaining count bounded by `_maxBatch`, fits easily in a long for any realistic run.

A test should pin down four things. With the clock started and `CurBatch` between 1 and `MaxBatch - 1`, the label contains "about" and "left". With `CurBatch` equal to `MaxBatch`, it contains "elapsed". After a Cancel click, it no longer reports time left, even if `CurBatch` is changed again. With `ShowEstimate` false, it equals exactly "batch: N of M".

@@ -1,8 +1,10 @@
 /*
  * Progress window around a ProgressCtrl, with a label showing the current batch number and a
  * single button that means Cancel or Close depending on its text. Setting CurBatch or MaxBatch
- * rewrites the label at once. Init resets the control and the error flag before a run; on close,
- * HasErrors picks the dialog result.
+ * rewrites the label at once; unless ShowEstimate is off, the label also shows the estimated time
+ * left during a run and the elapsed time once it is finished or cancelled. Init resets the control
+ * and the error flag and starts the estimate clock before a run; on close, HasErrors picks the
+ * dialog result.
  */
 using System;
 using System.Windows.Forms;
@@ -140,10 +142,50 @@
 		}
 
 		DateTime _start;
-
+		bool _estimatorStarted = false;
+		bool _estimatorStopped = false;
+		TimeSpan _elapsed = TimeSpan.Zero;
+		bool _showEstimate = true;
+
+		/// <summary>
+		/// When true (the default) the batch label also shows the estimated time left while a run
+		/// is going, and the elapsed time once it has finished or was stopped. When false the
+		/// label shows the batch numbers only.
+		/// </summary>
+		public bool ShowEstimate
+		{
+			get { return _showEstimate; }
+			set
+			{
+				_showEstimate = value;
+				SetCurrentBatch();
+			}
+		}
+
+		/// <summary>
+		/// Starts (or restarts) the clock the time estimate is measured against.
+		/// Init calls it; call it again to leave setup work out of the estimate.
+		/// </summary>
 		public void StartEstimator()
 		{
 			_start = DateTime.Now;
+			_estimatorStarted = true;
+			_estimatorStopped = false;
+			_elapsed = TimeSpan.Zero;
+			SetCurrentBatch();
+		}
+
+		/// <summary>
+		/// Freezes the elapsed time and stops estimating the time left, e.g. when the run is aborted.
+		/// </summary>
+		public void StopEstimator()
+		{
+			if (_estimatorStarted && !_estimatorStopped)
+			{
+				_elapsed = DateTime.Now - _start;
+				_estimatorStopped = true;
+			}
+			SetCurrentBatch();
 		}
 
 
@@ -154,7 +196,44 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public void SetCurrentBatch()
 		{
-			_lblLeft.Text = String.Format("batch: {0} of {1}", _curBatch, _maxBatch);
+			string text = String.Format("batch: {0} of {1}", _curBatch, _maxBatch);
+			if (_showEstimate)
+				text += GetEstimateText();
+			_lblLeft.Text = text;
+		}
+
+		private string GetEstimateText()
+		{
+			if (!_estimatorStarted)
+				return "";
+
+			TimeSpan elapsed = _estimatorStopped ? _elapsed : DateTime.Now - _start;
+
+			if (_estimatorStopped || _curBatch >= _maxBatch)
+				return String.Format(", elapsed {0}", FormatDuration(elapsed));
+
+			// nothing finished yet, nothing to extrapolate from
+			if (_curBatch <= 0)
+				return "";
+
+			long ticksPerBatch = elapsed.Ticks / _curBatch;
+			TimeSpan left = TimeSpan.FromTicks(ticksPerBatch * (_maxBatch - _curBatch));
+			return String.Format(", about {0} left", FormatDuration(left));
+		}
+
+		private static string FormatDuration(TimeSpan span)
+		{
+			if (span < TimeSpan.Zero)
+				span = TimeSpan.Zero;
+
+			int totalSeconds = (int)Math.Round(span.TotalSeconds);
+			int hours = totalSeconds / 3600;
+			int minutes = (totalSeconds / 60) % 60;
+			int seconds = totalSeconds % 60;
+
+			if (hours > 0)
+				return String.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+			return String.Format("{0}:{1:00}", minutes, seconds);
 		}
 		
 		public ProgressCtrl ProgressCtrl1
@@ -177,15 +256,18 @@
 		{
 			_progressCtrl1.Init();
 			_hasErrors = false;
+			StartEstimator();
 		}
 
 		private void _btnClose_Click(object sender, System.EventArgs e)
 		{
 			// Exact text match; while the button reads "Cancel" a click aborts the deployment,
-			// sets the exit code to -1 and relabels it Close, so the next click closes the form.
+			// freezes the elapsed time shown in the label, sets the exit code to -1 and relabels
+			// it Close, so the next click closes the form.
 			if (_btnClose.Text == "Cancel")
 			{
 				Program.Deploy.Abort();
+				StopEstimator();
 				Program._exitCode = -1;
 				_btnClose.Text = "Close";
 			}
